The tests leave several parts of the account flow unchecked. Login is only ever reached through a new account made a moment earlier, and it is tried with one wrong password. Nothing covers an unknown user name, or a login against an account already stored in the database. No test creates two accounts and checks that each keeps its own categories and bank row. No test checks that NewUser still accepts corrected input after it refuses a submission. Comparing several rows is also awkward today, because the query helper returns only the first row.

The test class drives the real forms through their private controls. Query hands back only column 0 of the first row, and every assertion is built around that. Most checks join columns with || into one string, or fold rows with group_concat or max. That works while a query yields one row. It gets clumsy as soon as a test wants to compare a list of rows, such as categories per user or the users ordered by name. group_concat does not promise any order, so comparing its output as one string is brittle.

The present Login coverage sits entirely in LoginOpensNewUserThenLogsTheNewAccountIn. That test creates "Ann's" through the NewUser dialog, then types "Ann's"/"px", checks the form is still visible, then types "Ann's"/"pw" and expects "Welcome, Ann`s!". Two paths are never exercised. One is a name that does not exist at all. The other is logging in to an account that NewUser did not write during the same test. The refusal message "The user name or password is wrong." appears as an inline literal, once.

On the NewUser side, NewUserRefusesAndWritesNothing shows that each refusal leaves the form open and writes nothing. What happens next is never tested: the user fixes the input and presses OK again. NewUserCreatesAccountWithBank checks only one account. Because Category and BankInfo are keyed by [User], a second account is the case that would show whether rows leak between users, or whether the bank option of one account affects another.

First I want a helper next to Query that returns column 0 of every row, in order, as a list of strings. I call it Rows. It opens the connection the same way Query does and loops reader.Read() instead of reading once. Returning List<string> lets the assertions use Assert.Equal with a string array, exactly as they already do against shown. I keep Query unchanged, since the single-value checks read well with it. Changing Query's return type would mean rewriting every existing assertion for no gain.

Second, I want the stored hash named. The first test asserts "Ann`s|1oF2aLImA9EGeDyEioQo|1", and that middle value is what NewUser stores for the account "Ann's" with password "pw". If I copy it unchanged into a constant, PwHash, new tests can insert a Users row directly and then log in as that account. This tests Login on its own, without going through NewUser first. I keep the user name the same ('Ann`s'), so the value stays valid even if the hash also depends on the name. The existing assertion then builds its expected string from the constant, and the compared value is character for character the same. I also add a Wrong constant for the refusal text, because it will now be expected in several places.

Third comes a small LogIn helper. It calls Fill(form, null, name, pass) and then Click(form, "button_login"), which is the pair the existing login test repeats. The Login form's boxes are already reached as "name" and "pass" through Fill's field list, so nothing new is assumed about Login's controls. I switch the existing test to this helper. The checks there stay exactly as they are: Visible after the bad password, the three messages in order, and disposal at the end.

For Login I add a Theory, LoginRefusesWrongNameOrPassword. It inserts 'Ann`s' with PwHash and Bank 0, shows a Login form, and tries ("Ann's", "px"), ("Bob", "pw") and ("Bob", "px"). Each case expects shown to equal just Wrong, and the form still visible. Today a typed "Bob" is never tried. If the lookup treated a missing row differently from a bad password, for instance by throwing or by showing another message, this Theory would catch it. Beside it, LoginAcceptsStoredAccountAfterFailedTries runs two failures in a row, an unknown name and then a wrong password, followed by the right one. It expects Wrong, Wrong, then "Welcome, Ann`s!", and the form disposed. This pins down that failed attempts leave no state that blocks a later success.

One caveat applies to the stored-account login. Here no Category rows exist, while in the existing test sixteen did. A successful login probably closes Login and leaves the main window to the caller, because the existing test sees only the welcome box and then a disposed form. I expect the same behaviour without categories, but that still has to be checked when the tests run.

For NewUser I add NewUsersKeepTheirOwnCategoriesAndBankInfo. It creates "Ann's" with bnk_ys and the same bank details as the first test, then "Bob" with bnk_no. It then checks four things in the database. Rows over Users ordered by name must give "Ann`s|1" and "Bob|0". Binary order puts the backtick name first, since 'A' sorts before 'B'. Rows over Category grouped by [User] must give "Ann`s|16" and "Bob|16". BankInfo must hold exactly one row, for "Ann`s". The two category lists, as Type || '|' || Name ordered by Type and Name, must be equal. Under the present helpers that last comparison cannot be written cleanly. With Rows it is one Assert.Equal between two lists.

I leave SideNote out of that comparison on purpose. Only the Income row's note is known to be non-null, from the max(CASE ...) check. Concatenating a NULL would give a NULL column, and GetString would fail on it. Type and Name are both plainly filled, because the first test counts Expense rows and reads the Income row's Name.

I also add NewUserAcceptsCorrectedInputAfterRefusal. It fills "Bob", "pw", "px" with bnk_no and presses OK, which today shows "Passwords didnot match." and keeps the form open. It then refills the name, password and repeat fields with matching values and presses OK again. It expects shown to be the mismatch message followed by Created, the form disposed, and exactly one Users row, "Bob|0". I refill all three fields rather than only repass, so the test does not depend on whether NewUser clears its boxes after a refusal. The radio button keeps bnk_no because Fill is called with a null bank.

Take one example: a row 'Ann`s' with PwHash and 0, and a typed "Bob"/"pw". Under the present code there is no test for this input at all. Under the new lines it must produce exactly one message box, "The user name or password is wrong.", with Login still visible. A second example is the two-account run. Query("SELECT [User] FROM BankInfo") would have returned only "Ann`s" even if a stray row for Bob existed, since it reads the first row only. Rows returns every row, so an extra "Bob" entry would make the list differ from the single expected element.

No existing check is loosened. The first test's password assertion compares the same string, now assembled from the constant. The login test's message list is the same three strings, one of them now written as Wrong. The header comment gains a sentence about Rows and LogIn, so it keeps describing the helpers accurately. Each test still starts from the fresh database that the constructor rebuilds.

@@ -3,7 +3,9 @@
  * SQLite rows they leave behind. The constructor deletes test.db and rebuilds it from schema.sql,
  * so each test starts from empty tables. Field and Fill reach private controls by reflection. Run
  * and Click press a button while a 50 ms WinForms timer records and closes each message box into
- * shown, or hands any other top window to a callback, so modal dialogs never block a test.
+ * shown, or hands any other top window to a callback, so modal dialogs never block a test. Rows
+ * reads column 0 of every row a query returns, and LogIn types a name and password into Login
+ * and presses its button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public class TrackWalletTests
 	{
 		private const string Created = "Account name has been successfully created.Remember the password.";
+		private const string Wrong = "The user name or password is wrong.";
+		// The Password value NewUser stores for the account "Ann's" typed with password "pw".
+		private const string PwHash = "1oF2aLImA9EGeDyEioQo";
 		private string conString = System.Configuration.ConfigurationSettings.AppSettings["TrackWallet"];
 		private List<string> shown = new List<string>();
 
@@ -36,6 +41,21 @@
 				// join several columns with || to compare them as one string.
 				return reader.Read() ? reader.GetString(0) : null;
 			}
+		}
+
+		private List<string> Rows(string sql)
+		{
+			// Like Query, but returns column 0 of every row in order, so tests can compare several
+			// rows without folding them into one string.
+			List<string> rows = new List<string>();
+			using(OleDbConnection connection = new OleDbConnection(conString))
+			{
+				connection.Open();
+				OleDbDataReader reader = new OleDbCommand(sql, connection).ExecuteReader();
+				while(reader.Read())
+					rows.Add(reader.GetString(0));
+			}
+			return rows;
 		}
 
 		private static object Field(object form, string name)
@@ -87,6 +107,13 @@
 			Run(((Button)Field(form, button)).PerformClick, window);
 		}
 
+		// Types name and pass into the Login form and presses button_login.
+		private void LogIn(Login form, string name, string pass)
+		{
+			Fill(form, null, name, pass);
+			Click(form, "button_login");
+		}
+
 		[Fact]
 		public void NewUserCreatesAccountWithBank()
 		{
@@ -98,12 +125,34 @@
 			Assert.True(form.IsDisposed);
 			// The typed name "Ann's" is stored as "Ann`s", the Password column holds the hash
 			// rather than "pw", and bnk_ys gives Bank 1.
-			Assert.Equal("Ann`s|1oF2aLImA9EGeDyEioQo|1", Query("SELECT UserName || '|' || Password || '|' || Bank FROM Users"));
+			Assert.Equal("Ann`s|" + PwHash + "|1", Query("SELECT UserName || '|' || Password || '|' || Bank FROM Users"));
 			// The new user gets 16 categories dated today: 15 Expense and one other. CASE is
 			// non-null only for Income, so max returns that one Income row's name and side note.
 			Assert.Equal("16|15|16|Salary|From office", Query("SELECT count(*) || '|' || sum(Type = 'Expense') || '|' || sum(Date = '" + DateTime.Now.ToShortDateString()
 				+ "') || '|' || max(CASE Type WHEN 'Income' THEN Name || '|' || SideNote END) FROM Category WHERE [User] = 'Ann`s'"));
 			Assert.Equal("Ann`s|City Bank|Main|12-34|500", Query("SELECT [User] || '|' || Name || '|' || Branch || '|' || AccountNo || '|' || Balance FROM BankInfo"));
+		}
+
+		[Fact]
+		public void NewUsersKeepTheirOwnCategoriesAndBankInfo()
+		{
+			NewUser first = new NewUser();
+			first.Show();
+			Fill(first, "bnk_ys", "Ann's", "pw", "pw", "City Bank", "Main", "12-34", "500");
+			Click(first, "button_ok");
+			NewUser second = new NewUser();
+			second.Show();
+			Fill(second, "bnk_no", "Bob", "pw", "pw");
+			Click(second, "button_ok");
+			Assert.Equal(new[] { Created, Created }, shown);
+			Assert.True(second.IsDisposed);
+			Assert.Equal(new[] { "Ann`s|1", "Bob|0" }, Rows("SELECT UserName || '|' || Bank FROM Users ORDER BY UserName"));
+			Assert.Equal(new[] { "Ann`s|16", "Bob|16" }, Rows("SELECT [User] || '|' || count(*) FROM Category GROUP BY [User] ORDER BY [User]"));
+			// Both accounts start from the same list of categories.
+			string categories = "SELECT Type || '|' || Name FROM Category WHERE [User] = '{0}' ORDER BY Type, Name";
+			Assert.Equal(Rows(string.Format(categories, "Ann`s")), Rows(string.Format(categories, "Bob")));
+			// Only the account made with bnk_ys gets a BankInfo row.
+			Assert.Equal(new[] { "Ann`s" }, Rows("SELECT [User] FROM BankInfo"));
 		}
 
 		[Theory]
@@ -131,6 +180,22 @@
 		}
 
 		[Fact]
+		public void NewUserAcceptsCorrectedInputAfterRefusal()
+		{
+			NewUser form = new NewUser();
+			form.Show();
+			Fill(form, "bnk_no", "Bob", "pw", "px");
+			Click(form, "button_ok");
+			Assert.False(form.IsDisposed);
+			// All three boxes are typed again, whether or not the refusal cleared them.
+			Fill(form, null, "Bob", "pw", "pw");
+			Click(form, "button_ok");
+			Assert.Equal(new[] { "Passwords didnot match.", Created }, shown);
+			Assert.True(form.IsDisposed);
+			Assert.Equal(new[] { "Bob|0" }, Rows("SELECT UserName || '|' || Bank FROM Users"));
+		}
+
+		[Fact]
 		public void NewUserBankOptionSwitchesBankFieldsAndCancelWritesNothing()
 		{
 			NewUser form = new NewUser();
@@ -173,12 +238,39 @@
 			// With bnk_no, Bank is 0 and no BankInfo row is written, yet the 16 categories still
 			// are.
 			Assert.Equal("0|16|0", Query("SELECT Bank || '|' || (SELECT count(*) FROM Category) || '|' || (SELECT count(*) FROM BankInfo) FROM Users"));
-			Fill(form, null, "Ann's", "px");
-			Click(form, "button_login");
+			LogIn(form, "Ann's", "px");
 			Assert.True(form.Visible);
-			Fill(form, null, "Ann's", "pw");
-			Click(form, "button_login");
-			Assert.Equal(new[] { Created, "The user name or password is wrong.", "Welcome, Ann`s!" }, shown);
+			LogIn(form, "Ann's", "pw");
+			Assert.Equal(new[] { Created, Wrong, "Welcome, Ann`s!" }, shown);
+			Assert.True(form.IsDisposed);
+		}
+
+		[Theory]
+		[InlineData("Ann's", "px")]
+		[InlineData("Bob", "pw")]
+		[InlineData("Bob", "px")]
+		public void LoginRefusesWrongNameOrPassword(string name, string pass)
+		{
+			// The stored account holds the hash NewUser writes for "Ann's" with "pw".
+			Query("INSERT INTO Users VALUES ('Ann`s', '" + PwHash + "', 0)");
+			Login form = new Login();
+			form.Show();
+			LogIn(form, name, pass);
+			Assert.Equal(new[] { Wrong }, shown);
+			Assert.True(form.Visible);
+		}
+
+		[Fact]
+		public void LoginAcceptsStoredAccountAfterFailedTries()
+		{
+			Query("INSERT INTO Users VALUES ('Ann`s', '" + PwHash + "', 0)");
+			Login form = new Login();
+			form.Show();
+			LogIn(form, "Bob", "pw");
+			LogIn(form, "Ann's", "px");
+			Assert.True(form.Visible);
+			LogIn(form, "Ann's", "pw");
+			Assert.Equal(new[] { Wrong, Wrong, "Welcome, Ann`s!" }, shown);
 			Assert.True(form.IsDisposed);
 		}
 	}
